The refresh command is registered in the main menu as well as in the tree and diagram popups, but choosing it from the main menu does nothing. Clicking it there should refresh what the user is working on. If a diagram is open, that diagram should reload. Otherwise the package behind the current project browser selection should refresh, as it does from the tree popup.

In PluginInit the menu item is created for MenuLocation.Popup_Tree, MenuLocation.MainMenu and MenuLocation.Popup_Diagram. The click handler only checks two of these. If IAHost.PopupLocation equals Popup_Diagram it calls ReloadDiagram. If it equals Popup_Tree it calls ReloadTree. The comment above that chain says plainly that any other location, the main menu included, matches no branch, so the click does nothing. The user sees an enabled menu entry that silently ignores them. That is the gap I want to close.

The main menu has no context of its own, so I need a rule for what it refreshes. The two existing paths already define the two things a user can be "in": an open diagram or a tree selection. I give the open diagram priority because it is the more specific target. When no diagram is open I fall back to the tree selection. I add a third branch for MenuLocation.MainMenu that calls a new private method. That method asks IAHost.Repository.GetCurrentDiagram whether a diagram is open. If one is, it calls the existing ReloadDiagram; if not, it calls ReloadTree. I considered making ReloadDiagram return whether it reloaded something, so the diagram lookup happens once. That would change the shape of a method that the two popup paths use as it is. Asking for the current diagram a second time is cheap and keeps both existing paths untouched.

Edge cases follow from the existing helpers. ReloadDiagram still performs its own null check, so a diagram that closes between the two calls causes no harm. ReloadTree already does nothing when the selected item is none of package, element, diagram, method or attribute. With nothing useful selected and no diagram open, the main menu click therefore stays a no-op, just as before. Exceptions from the new path go to the same catch block and show up in Messages.ErrorBox, like the popup paths. I also update the comment over the if chain, because it would otherwise claim the main menu does nothing. I assume the host reports MenuLocation.MainMenu as the PopupLocation for main-menu clicks; the old comment names the main menu as a distinct case, which suggests so, but this still has to be checked against the host.

Two examples. A user has a diagram open and picks the command from the main menu. Today nothing happens. With the new branch, GetCurrentDiagram returns that diagram and ReloadDiagram calls IAHost.Repository.ReloadDiagram with its DiagramID. In the second example no diagram is open and a package is selected in the browser. Today nothing happens. Now ReloadTree sees otPackage and calls RefreshModelView with that package's PackageID. The popup paths behave exactly as before.

A test should pin down all three cases for the MainMenu location: open diagram, no diagram with a package selected, and neither. It should check that the first calls ReloadDiagram, the second calls RefreshModelView, and the third calls neither. It should also confirm that Popup_Diagram and Popup_Tree clicks still take their original single path.

@@ -38,8 +38,9 @@
         {
             try
             {
-                // When the popup location is neither of these two, for example the main menu, no
-                // branch matches and the click does nothing.
+                // The diagram and tree popups reload their own context; the main menu has none, so
+                // it prefers the open diagram and falls back to the tree selection. Any other
+                // location matches no branch and the click does nothing.
                 if (IAHost.PopupLocation.Equals(MenuLocation.Popup_Diagram))
                 {
                     ReloadDiagram();
@@ -47,6 +48,10 @@
                 else if (IAHost.PopupLocation.Equals(MenuLocation.Popup_Tree))
                 {
                     ReloadTree();
+                }
+                else if (IAHost.PopupLocation.Equals(MenuLocation.MainMenu))
+                {
+                    ReloadFromMainMenu();
                 }
             }
             catch (Exception ex)
@@ -106,6 +111,22 @@
                 {
                     IAHost.Repository.RefreshModelView(parentElem.PackageID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the currently open diagram when there is one, otherwise refreshes the package
+        /// behind the current tree selection.
+        /// </summary>
+        private void ReloadFromMainMenu()
+        {
+            if (IAHost.Repository.GetCurrentDiagram() != null)
+            {
+                ReloadDiagram();
+            }
+            else
+            {
+                ReloadTree();
             }
         }
 
